All third party writes share one Entity Framework context, and today they interfere with each other. Updating a third party that was already read through that context, but passing a different object, is refused because the earlier instance is still tracked. When an insert, update, delete or audit save fails, its rows stay pending, so a later unrelated save tries them again and can fail too. Each write should stand on its own: an update must accept a fresh object, and a failed operation must leave nothing behind. Results, exceptions and audit content should otherwise stay as they are.

Every read, save and transaction here goes through a single context taken from the engine, so what one call leaves in the change tracker is the starting point of the next. The present code treats the database transaction as the whole unit of work. That holds for the rows in the database, but a rollback does nothing to the tracker. Two separate faults follow from it: updates that collide with instances read earlier, and failed writes whose rows stay pending.

The collision is in Actualizar. It reads the stored row with AsNoTracking, and its comment says this keeps Update(modelo) from meeting an already tracked instance. That is only true of this one read. Seleccionar hands out a tracked third party, and SeleccionarDocumentoLista hands out tracked documents. If either ran earlier in the same context and the caller then builds new objects, Update finds another instance with the same key and throws InvalidOperationException.

Take code 7. Seleccionar(7) returns a tracked object, and the caller then passes a new Terceros_MFM whose CODTERCERO is 7. Under the present lines the existence check succeeds, the earlier snapshot is loaded, the transaction opens and Update throws, so nothing is stored. Under the new lines the instance from Seleccionar stops being tracked first, Update attaches the new object and the save goes through. This takes CODTERCERO to be the entity key, which it probably is given how it is used, though the mapping still has to be checked.

The second fault shows in Insertar. Suppose a third party with code 13 arrives with two documents and the second one violates a constraint. The third party and the first document are saved, the second save throws, and disposing the transaction removes 13 from the database. The tracker, however, still believes that the third party and the first document are stored, and keeps the second document as added. The next SaveChangesAsync on this context, whatever it is for, tries to insert that document again.

Deletes are worse in kind. If the save in Eliminar fails, the third party or its documents remain marked as deleted, and a later successful save of something else would carry the deletion out, outside the operation that asked for it and without its audit row. EliminarDocumento has the same problem with its single document. I want a caller who sees an exception to be able to conclude that the change has not happened and will not happen by itself later.

The audit row needs the same care. GuardarTerceroAuditoria swallows its failures by design, so the caller never learns that an added audit row is still pending. Say a third party has audit rows 1 and 2 and saving number 3 fails. The next change saves its own rows together with that leftover, and if the cause persists, a perfectly valid business write is rolled back because of an old audit entry. With the new lines the failed row is released in the catch, before the error is logged.

I put the transaction and the cleanup in one private method, EjecutarEscritura, and have Insertar, Actualizar and Eliminar hand it their row changes. Those three already follow the same pattern of begin, save and commit, and repeating a catch with the same release in each would invite one of them to drift. The method rethrows with a bare throw, so the caller gets the same exception with its stack trace. The using block disposes the transaction before the catch runs, so the rollback comes first and the release second.

The audit work stays outside that method, after it returns. This matters because a failure in reading the later snapshot happens once the commit is done. Releasing rows at that point, as if the write had been undone, would be wrong. The order seen from outside is the one there is now: commit, then snapshot, then audit row. In Actualizar and Eliminar the audit calls simply move out of the transaction block, where they already ran after the commit.

The obvious alternative is to clear the whole tracker on failure, or to make the selects untracked. Clearing everything would also discard pending work on other entities that share the context, which is not this class's to throw away. Making Seleccionar untracked would change what its callers get, since some may modify the returned object and save it. I therefore release only the third party and the documents that belong to the write in hand, and leave rows tracked after a success as they are today.

For the update, SoltarInstanciasPrevias looks for tracked objects that share a key with what was received but are not the received objects themselves. The reference comparison is important: a caller that reads a third party, changes it and passes that same object back must keep working, and it does, because that instance is skipped. Documents are matched on both CODTERCERO and CODTIPODOCUMENTOTERCERO. A tracked document whose type is absent from the list is not selected for release.

There is one consequence to accept knowingly. If the earlier instance holds unsaved changes and the caller updates with a different object, those changes are dropped. Today that combination ends in an exception, so no working call loses anything, and the object passed to the update is the clearer statement of intent. I say so in the comment on Seleccionar, because the caller holding the old instance is the one who would notice. The release happens only after the code is known to exist, so an update of a missing code still touches nothing.

Eliminar needs a small rearrangement. Its document list is loaded inside the transaction, so the cleanup could not reach it if the write failed. I create the list beforehand and fill it inside, which lets the failure path release whatever was loaded by then. If loading the documents fails, the list is empty and only the third party is released. EliminarDocumento keeps running without an explicit transaction, since its one save is already atomic and opening one could clash with a transaction that a caller has open.

The release itself handles documents first and the third party last. If the model maps a relationship between them, detaching the parent can affect its tracked children, and taking the children first avoids depending on that. Setting the state of an object that was never attached to Detached is harmless, so the cleanup needs no record of how far the write got. If Terceros_MFM carries navigation properties that callers fill, Update would attach those too; whether that occurs still has to be checked.

Tests should use a relational provider, because the behaviour depends on a real rollback. One should read a third party and its documents, update with new objects of the same keys, and check the stored values and the U audit row. Another should pass back the very instance it read. For failures, I would force an insert, an update and both deletes to fail, then check that the exception arrives and that the tracker holds none of those rows as pending. The last should make the audit save fail and confirm that a following write succeeds.

@@ -5,7 +5,9 @@
  * transaction and, after the commit, adds an audit row holding JSON snapshots of the third party
  * and its documents from before and/or after the change. CargarTerceroAuditoria builds the
  * snapshots and GuardarTerceroAuditoria stores them, numbering audit rows per third party and
- * writing an error log entry instead of throwing when it fails.
+ * writing an error log entry instead of throwing when it fails. All of this shares one context, so
+ * a write that fails stops tracking its rows, and an update first stops tracking the instances it
+ * replaces; a later save never retries what an earlier failure left behind.
  */
 using FendaNo.BD.AH;
 using FendaNo.BD.Contexto;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Returns the tracked third party with that code, or null when none exists; Eliminar
-        /// removes this same tracked instance.
+        /// removes this same tracked instance. An Actualizar that receives another object with the
+        /// same code stops tracking this one, and changes not yet saved in it are not written.
         /// </summary>
         public async Task<Terceros_MFM> Seleccionar(decimal codTercero)
         {
@@ -83,7 +86,9 @@
         }
 
         /// <summary>
-        /// Returns an empty list, not null, when the third party has no documents.
+        /// Returns an empty list, not null, when the third party has no documents. The documents are
+        /// tracked; an Actualizar that receives other objects for the same code and type stops
+        /// tracking the ones returned here.
         /// </summary>
         public async Task<List<TercerosDocumento_MFM>> SeleccionarDocumentoLista(decimal codTercero)
         {
@@ -117,14 +122,12 @@
 
         /// <summary>
         /// Saves the third party first so its CODTERCERO is known, then copies that code into each
-        /// document before adding it; disposing the transaction without a commit rolls back
-        /// everything if any step throws.
+        /// document before adding it. If any step throws, everything is rolled back and neither the
+        /// third party nor its documents stay tracked, so the next save does not retry them.
         /// </summary>
         public async Task Insertar(Terceros_MFM modelo, List<TercerosDocumento_MFM> documentoLista)
         {
-            var transaccion = await _contexto.Database.BeginTransactionAsync();
-
-            try
+            await EjecutarEscritura(modelo, documentoLista, async () =>
             {
                 await _contexto.Terceros_MFM.AddAsync(modelo);
                 await _contexto.SaveChangesAsync();
@@ -135,24 +138,23 @@
                     await _contexto.TercerosDocumento_MFM.AddAsync(documento);
                     await _contexto.SaveChangesAsync();
                 }
-
-                // The snapshot is taken only after the commit, so a failed insert leaves no audit
-                // row; the audit write itself runs outside the transaction.
-                await transaccion.CommitAsync();
-
-                var valorNuevo = await CargarTerceroAuditoria(modelo.CODTERCERO);
-                await GuardarTerceroAuditoria(modelo.CODTERCERO, "I", valorNuevo);
-            }
-            finally
-            {
-                if (transaccion != null)
-                    transaccion.Dispose();
-            }
-        }
+            });
+
+            // The snapshot is taken only after the commit, so a failed insert leaves no audit row;
+            // the audit write itself runs outside the transaction.
+            var valorNuevo = await CargarTerceroAuditoria(modelo.CODTERCERO);
+            await GuardarTerceroAuditoria(modelo.CODTERCERO, "I", valorNuevo);
+        }
+
+        /// <summary>
+        /// Updates the third party and inserts or updates each document received. The objects may be
+        /// the ones read earlier through this context or new ones with the same keys. If any step
+        /// throws, everything is rolled back and none of the received objects stays tracked.
+        /// </summary>
         public async Task Actualizar(Terceros_MFM modelo, List<TercerosDocumento_MFM> documentoLista)
         {
-            // Read untracked only to check that the code exists, so the later Update(modelo) does
-            // not meet an already tracked instance with the same key.
+            // Read untracked because it only checks that the code exists; instances already tracked
+            // with the same keys are released further down.
             Terceros_MFM modeloActualizar = await _contexto.Terceros_MFM
                 .AsNoTracking()
                 .FirstOrDefaultAsync(x => x.CODTERCERO == modelo.CODTERCERO);
@@ -164,7 +166,11 @@
                 // states.
                 TerceroAuditoria_M valorAnterior = await CargarTerceroAuditoria(modelo.CODTERCERO);
 
-                using (var transaccion = await _contexto.Database.BeginTransactionAsync())
+                // Rows read earlier may still be tracked through other objects; Update would refuse
+                // the received ones while those hold the same keys.
+                SoltarInstanciasPrevias(modelo, documentoLista);
+
+                await EjecutarEscritura(modelo, documentoLista, async () =>
                 {
                     _contexto.Terceros_MFM.Update(modelo);
                     await _contexto.SaveChangesAsync();
@@ -186,20 +192,20 @@
 
                         await _contexto.SaveChangesAsync();
                     }
-
-                    await transaccion.CommitAsync();
-
-                    // The after snapshot is read once the commit is done; action U stores both
-                    // snapshots.
-                    TerceroAuditoria_M valorNuevo = await CargarTerceroAuditoria(modelo.CODTERCERO);
-                    await GuardarTerceroAuditoria(modelo.CODTERCERO, "U", valorNuevo, valorAnterior);
-                }
+                });
+
+                // The after snapshot is read once the commit is done; action U stores both
+                // snapshots.
+                TerceroAuditoria_M valorNuevo = await CargarTerceroAuditoria(modelo.CODTERCERO);
+                await GuardarTerceroAuditoria(modelo.CODTERCERO, "U", valorNuevo, valorAnterior);
             }
         }
 
 		/// <summary>
 		/// Deletes the documents before the third party itself, both in one transaction, then
-		/// audits with action D and only the before snapshot. A missing code does nothing.
+		/// audits with action D and only the before snapshot. A missing code does nothing. If the
+		/// delete fails, no row stays marked for deletion in the context, so a later save does not
+		/// carry it out.
 		/// </summary>
 		public async Task Eliminar(decimal codTercero)
 		{
@@ -208,12 +214,16 @@
 			{
 				TerceroAuditoria_M valorAnterior = await CargarTerceroAuditoria(codTercero);
 
-				using (var transaccion = await _contexto.Database.BeginTransactionAsync())
+				// Created before the write and filled inside it, so that a failure can release the
+				// documents loaded so far together with the third party.
+				List<TercerosDocumento_MFM> documentoLista = new List<TercerosDocumento_MFM>();
+
+				await EjecutarEscritura(modeloEliminar, documentoLista, async () =>
 				{
-					List<TercerosDocumento_MFM> documentoLista = await SeleccionarDocumentoLista(codTercero);
+					documentoLista.AddRange(await SeleccionarDocumentoLista(codTercero));
 					// The RemoveRange and its save are skipped when the third party has no
 					// documents.
-					if (documentoLista != null && documentoLista.Any())
+					if (documentoLista.Any())
 					{
 						_contexto.TercerosDocumento_MFM.RemoveRange(documentoLista);
 						await _contexto.SaveChangesAsync();
@@ -221,9 +231,9 @@
 
 					_contexto.Terceros_MFM.Remove(modeloEliminar);
 					await _contexto.SaveChangesAsync();
-					await transaccion.CommitAsync();
-					await GuardarTerceroAuditoria(codTercero, "D", null, valorAnterior);
-				}
+				});
+
+				await GuardarTerceroAuditoria(codTercero, "D", null, valorAnterior);
 			}
 		}
 
@@ -240,8 +250,19 @@
 			if (modeloEliminar != null)
 			{
 				TerceroAuditoria_M valorAnterior = await CargarTerceroAuditoria(codTercero);
-				_contexto.TercerosDocumento_MFM.Remove(modeloEliminar);
-				await _contexto.SaveChangesAsync();
+
+				try
+				{
+					_contexto.TercerosDocumento_MFM.Remove(modeloEliminar);
+					await _contexto.SaveChangesAsync();
+				}
+				catch
+				{
+					// Otherwise the document would stay marked for deletion and the next save of
+					// this context would delete it without an audit row.
+					SoltarFilas(null, new List<TercerosDocumento_MFM> { modeloEliminar });
+					throw;
+				}
 
 				TerceroAuditoria_M valorNuevo = await CargarTerceroAuditoria(codTercero);
 				await GuardarTerceroAuditoria(codTercero, "D", valorNuevo, valorAnterior);
@@ -251,6 +272,76 @@
 		#endregion
 
 		#region Auxiliares
+
+        /// <summary>
+        /// Runs the row changes of one write inside a transaction and commits them. If anything
+        /// fails, the commit included, the transaction is rolled back, the third party and the
+        /// documents given stop being tracked, and the same exception reaches the caller. Audit work
+        /// belongs after this call, because a failure there must not be taken for a rollback.
+        /// </summary>
+        private async Task EjecutarEscritura(Terceros_MFM modelo, List<TercerosDocumento_MFM> documentoLista, Func<Task> operacion)
+        {
+            try
+            {
+                using (var transaccion = await _contexto.Database.BeginTransactionAsync())
+                {
+                    await operacion();
+                    await transaccion.CommitAsync();
+                }
+            }
+            catch
+            {
+                // The rollback only undoes the database; the context would still hold these rows as
+                // stored or pending and would mix them into the next save.
+                SoltarFilas(modelo, documentoLista);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking the instances that share a key with the received objects but are not those
+        /// same objects. A received object that is already tracked is left alone, and so are tracked
+        /// documents whose code and type are not in the list.
+        /// </summary>
+        private void SoltarInstanciasPrevias(Terceros_MFM modelo, List<TercerosDocumento_MFM> documentoLista)
+        {
+            // Both searches are completed before anything is released, because releasing changes the
+            // collection of tracked entries being read.
+            Terceros_MFM terceroPrevio = _contexto.ChangeTracker.Entries<Terceros_MFM>()
+                .Select(x => x.Entity)
+                .FirstOrDefault(x => x.CODTERCERO == modelo.CODTERCERO
+                && !ReferenceEquals(x, modelo));
+
+            List<TercerosDocumento_MFM> documentosPrevios = new List<TercerosDocumento_MFM>();
+            foreach (var entrada in _contexto.ChangeTracker.Entries<TercerosDocumento_MFM>())
+            {
+                TercerosDocumento_MFM seguido = entrada.Entity;
+
+                bool mismaClave = documentoLista.Any(x => x.CODTERCERO == seguido.CODTERCERO
+                    && x.CODTIPODOCUMENTOTERCERO == seguido.CODTIPODOCUMENTOTERCERO);
+                bool esRecibido = documentoLista.Any(x => ReferenceEquals(x, seguido));
+
+                if (mismaClave && !esRecibido)
+                    documentosPrevios.Add(seguido);
+            }
+
+            SoltarFilas(terceroPrevio, documentosPrevios);
+        }
+
+        /// <summary>
+        /// Stops tracking the documents and then the third party, which may be null when only
+        /// documents are involved. Objects that were never tracked are not affected.
+        /// </summary>
+        private void SoltarFilas(Terceros_MFM modelo, List<TercerosDocumento_MFM> documentoLista)
+        {
+            // Documents go first so that releasing them does not depend on what the context does
+            // with the children of a released third party.
+            foreach (TercerosDocumento_MFM documento in documentoLista)
+                _contexto.Entry(documento).State = EntityState.Detached;
+
+            if (modelo != null)
+                _contexto.Entry(modelo).State = EntityState.Detached;
+        }
 
 		/// <summary>
 		/// Snapshot of the third party and all its documents, read untracked so loading it adds
@@ -279,6 +370,9 @@
         /// </summary>
         private async Task GuardarTerceroAuditoria(decimal codTercero, string accion, TerceroAuditoria_M valorNuevo = null, TerceroAuditoria_M valorAnterior = null)
         {
+            // Declared outside the try so the catch can release the row if saving it fails.
+            TerceroAuditoria_MFM modeloAdicionar = null;
+
             try
             {
                 string jsonTerceroNuevo = null;
@@ -304,7 +398,7 @@
                         .MaxAsync(x => x.CONSECUTIVO);
                 }
 
-                TerceroAuditoria_MFM modeloAdicionar = new TerceroAuditoria_MFM()
+                modeloAdicionar = new TerceroAuditoria_MFM()
                 {
                     CODTERCERO = codTercero,
                     CONSECUTIVO = ++consecutivo,
@@ -324,6 +418,12 @@
             }
             catch (Exception e)
             {
+                // A row that could not be saved would stay pending and be retried by the next save,
+                // where it could make an unrelated write fail. It is null when the failure came
+                // before the row was built.
+                if (modeloAdicionar != null)
+                    _contexto.Entry(modeloAdicionar).State = EntityState.Detached;
+
                 // Any failure while auditing is written to the log table instead of propagating to
                 // the caller; if logging fails too, the error is discarded.
                 try
